The map screen's button canvas only adapts to tall mobile screens once, when the canvas is built. If the screen is rotated or the app window is resized afterwards (split-screen, foldables, a late orientation switch), the pause and buy buttons keep whatever layout the first screen got. A canvas built on a normal screen never gets the shift down on a tall one. One built on a tall screen stays shifted and resized after the screen stops being tall. The layout should follow the current screen size and orientation for as long as the canvas exists.

Today `CreateCanvas` instantiates the prefab, wires the pause and buy buttons, and then, on non-desktop devices only, computes a long-to-short ratio from `Screen.width`, `Screen.height` and `DeviceChange.currentOrientation`. If that ratio is above 2, it walks the canvas children. It sets each child's `offsetMax.y` to -80, calls `SetNativeSize` on children with a Simple image, and gives children without an image an `offsetMax.y` of -60 and a `sizeDelta` of 500 by 60. All of this happens inside the one call that builds the canvas, and nothing runs it again.

There are two gaps. The check is never repeated, so a later change of screen shape is ignored. And even if it were repeated, the code has no way back: it overwrites offsets and sizes in place and keeps no copy of what the prefab had. So a screen that drops below the threshold cannot be returned to the prefab layout.

Take a phone at 1080 by 1920 in portrait. The ratio is about 1.78, so nothing moves. If the window later becomes 1080 by 2340, the ratio is about 2.17, but the buttons stay unadjusted because the check is already done. Now take the reverse: the canvas is built at 1080 by 2400 (ratio about 2.22), so every child is pushed down and the imageless ones are forced to 500 by 60. Then split-screen makes it 1080 by 1200 (ratio about 1.11). Under the present code the children keep the -80 or -60 offset and the forced size. Under the new code the first frame that sees the new size puts every child back to its prefab `anchoredPosition` and `sizeDelta`, and the ratio test then does nothing because 1.11 is not above 2.

To fix this, I record each child's prefab layout once, right after instantiation. I keep the `RectTransform`, its `anchoredPosition` and its `sizeDelta`. With anchors and pivot unchanged, those two values fully describe the rect, so writing them back restores it exactly. That is safer than trying to restore `offsetMax`, whose setter rewrites both position and size. The adjustment moves into its own method. That method first restores the recorded layout, then applies the existing ratio rule. Because it always starts from the prefab state, running it any number of times gives the same result as one run on a fresh canvas.

A per-frame `Update` on this component compares the current orientation and screen size with the values seen at the last adjustment, and reruns the adjustment only when one of them differs. That is three cheap comparisons per frame. This component lives on the same object as the HUD handler, so it keeps ticking even while the HUD hides the canvas, and a hidden canvas is already correct when it is shown again. I poll instead of subscribing to an orientation event from `DeviceChange`. I only know that class through `device` and `currentOrientation`, so polling relies on nothing new, and it also catches plain resizes that do not change orientation.

The moved method keeps the `device != Device.Desktop` wrapper and the `ratio > 2f` test. That keeps the loop body at the same nesting, so the image and no-image branches, their -80, -60 and 500 by 60 values, and their comments stay as they are. Only the way `rect` is obtained changes: it now comes from the recorded array. On desktop the method only refreshes the remembered screen values, and the desktop behaviour does not change. The file header comment has to say that the layout is now redone on screen changes.

There are some edge cases. `Update` can run before `CreateCanvas` has been called, so it returns early while nothing has been recorded. Children without a `RectTransform` are stored as null and skipped in both the restore and the adjust loops, as the current `continue` does. If the canvas is destroyed, Unity's overloaded null comparison makes the recorded references read as null and they are skipped too. `CreateCanvas` still returns the same instance, which the HUD handler keeps in `buttonsCanvas`.

A test should build the canvas on a mobile device at a screen below the ratio threshold, switch the size above it, and check that the children match a freshly built tall-screen canvas. It should then switch back and check that every child's `anchoredPosition` and `sizeDelta` equal the prefab values. Two calls in a row at the same tall size must leave identical values.

@@ -3,7 +3,8 @@
  * that switches the HUD to Pause and a buy button that opens the store, and the buy label is
  * localized. On mobile screens whose long-to-short ratio is above 2, each child is moved down.
  * Children with a Simple image are resized to native size, and children without an image get a
- * fixed size. The instance is returned so the HUD can toggle it.
+ * fixed size. The children's prefab layout is remembered, and the adjustment is redone from it
+ * whenever the screen orientation or size changes. The instance is returned so the HUD can toggle it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     private GameObject canvas;
     private Button button_Pause;
     private Button button_buyGame;
+
+    //prefab layout of each child, so the mobile adjustment can be redone when the screen changes
+    private RectTransform[] childRects;
+    private Vector2[] originalAnchoredPosition;
+    private Vector2[] originalSizeDelta;
+    private Orientation lastOrientation;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     public GameObject CreateCanvas(HUD hud) {
 
@@ -34,12 +43,57 @@
         button_buyGame.onClick.AddListener(Utilities.OpenGameInStore);
         Localization.instance.SetAndCacheText(canvas.transform.Find("Buy_Game").GetComponentInChildren<TMP_Text>(), "Buy Full Game");
 
+        //remember the prefab layout, then adjust it for the current screen
+        RememberOriginalLayout();
+        AdjustForScreen();
+
+        return canvas;
+    }
+
+    void Update() {
+        if (childRects == null) {
+            return;
+        }
+        //redo the mobile adjustment when the screen is rotated or resized
+        if (DeviceChange.currentOrientation != lastOrientation || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            AdjustForScreen();
+        }
+    }
+
+    private void RememberOriginalLayout() {
+        int count = canvas.transform.childCount;
+        childRects = new RectTransform[count];
+        originalAnchoredPosition = new Vector2[count];
+        originalSizeDelta = new Vector2[count];
+        for (int i = 0; i < count; i++) {
+            childRects[i] = canvas.transform.GetChild(i).GetComponent<RectTransform>();
+            if (childRects[i] != null) {
+                originalAnchoredPosition[i] = childRects[i].anchoredPosition;
+                originalSizeDelta[i] = childRects[i].sizeDelta;
+            }
+        }
+    }
+
+    private void AdjustForScreen() {
+        lastOrientation = DeviceChange.currentOrientation;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         //adjust canvas for when on a mobile device
         if (DeviceChange.device != Device.Desktop) {
             float ratio = DeviceChange.currentOrientation == Orientation.Landscape ? (float)Screen.width / (float)Screen.height : (float)Screen.height / (float)Screen.width;
+
+            //start from the prefab layout so repeated adjustments do not stack and can be undone
+            for (int i = 0; i < childRects.Length; i++) {
+                if (childRects[i] != null) {
+                    childRects[i].anchoredPosition = originalAnchoredPosition[i];
+                    childRects[i].sizeDelta = originalSizeDelta[i];
+                }
+            }
+
             if (ratio > 2f) {
-                for (int i = 0; i < canvas.transform.childCount; i++) {
-                    RectTransform rect = canvas.transform.GetChild(i).GetComponent<RectTransform>();
+                for (int i = 0; i < childRects.Length; i++) {
+                    RectTransform rect = childRects[i];
                     if (rect == null) {
                         continue;
                     }
@@ -60,9 +114,6 @@
                 }
             }
         }
-
-
-        return canvas;
     }
 
 }
